When a unit enters the casting state and there is no ability to cast, the state carries on as if there were one. The cast audio step then fails with a bare NullReferenceException that names neither the unit nor the cause, a long cast can still be registered for a spell that does not exist, and a party member is said to have fumbled. Such a cast should end cleanly, with a single error that says which unit was casting and what was missing. The player should see no fumble message or effect for it. Casts that have an ability must behave as before.

The state takes its ability from `actionParams.CurrentAction.Ability`, and that assignment sits inside a condition, so `m_ability` can remain null after it. It can also be null because the action itself carries no ability. Nothing in `OnFirstUpdate` checks for this afterwards: `base.OnFirstUpdate()` runs and the method goes on to its multiround handling. The conditional scripts elsewhere in the program already test `castIntroState.Ability != null` before using it, so a missing ability is a situation that other code allows for, while this state does so only in some of its methods.

The failure first becomes obvious in `PlayCastAudio`, which calls `m_ability.PlayVocalization()` directly. With a null ability this throws a NullReferenceException, and the exception says nothing about the unit or about why the ability is absent. `Update` has a quieter problem: if `m_castFinishedEvent` is null, the unit is in tactical combat and `IsLongCast` is true, it calls `SetUpLongCast(true)`, which goes to `StartLongCast` without asking whether there is anything to cast. On the way out, an active party member still gets the `Major_SpellFumblesStrings` message, which blames the character for what is really a data or setup error.

I want one place that decides how a cast without an ability ends, so I put it in a private helper, `AbortWithoutAbility`. It works out the cause, logs it with `UnityEngine.Debug.LogError`, passes `Owner` as the context object, marks the current action finished if there is one, and sets `m_isStateFinished`. The message distinguishes three causes: the behavior has no `ActionParams`, there is no current action, or the ability of the current action is missing. These point to different mistakes, so one generic text would leave most of the search still to do.

Silent null checks around each use of `m_ability` would be the smaller alternative, but they would only hide the problem: the unit could stand in the casting state with nothing to cast and nobody would learn why. Throwing a more descriptive exception is no better, because the state would still not be finished. Ending the state and reporting the cause solves both halves.

The order matters in two places. In `OnFirstUpdate` I keep the call to `base.OnFirstUpdate()` ahead of the check, because the base class probably gathers components that its exit code relies on, and because the base could otherwise overwrite the finished flag. The base call may reach `PlayCastAudio`, so that method needs its own early return, which also leaves `m_beganCastAudio` false. In `Update` the check comes before the long cast condition, so no long cast is set up for a missing ability, and it also covers an ability that disappears after the first update.

The check in `Update` could run again before the state is removed, so the report must not repeat. The helper returns at once if `m_isStateFinished` is already true, which makes a separate flag unnecessary. This relies on `m_isStateFinished` being cleared when the state is recycled, probably in the base `Reset`, and that still has to be checked. It also has to be checked that the base exit code releases the turn when a cast ends this early in tactical combat.

Take a unit whose object is named Ogre_01 and whose `CurrentAction` is null. Today `PlayCastAudio` throws as soon as it is called. With the new code it returns, and the log holds "CastIntroState: Ogre_01 cannot cast because there is no current action. Ending the cast." If instead the action exists but its `Ability` is null, the cause reads "the ability of the current action is missing", and `IsActionFinished` on that action becomes true.

A test should pin down each of the three causes: exactly one error, a finished state, and no call to `StartLongCast`, even when `Update` runs several times. It should also confirm that an active party member gets no fumble message when `m_ability` is null, and still gets one when a cast with a valid ability is interrupted before its hit frame.

@@ -52,7 +52,14 @@
                 m_ability = actionParams.CurrentAction.Ability;
             }
 
+            // The base setup runs even without an ability, so that the state can be exited normally.
             base.OnFirstUpdate();
+
+            if (m_ability == null)
+            {
+                AbortWithoutAbility();
+                return;
+            }
 
             // If the cast is a multiround cast, this state is used to wait for
             // any cast audio to finish before being forced to end the turn.
@@ -64,6 +71,36 @@
             {
                 m_stateTimer.Type = TimeType.GameTime;
             }
+        }
+
+        /// <summary>
+        /// Ends the cast when there is no ability to cast, and reports the cause once.
+        /// </summary>
+        private void AbortWithoutAbility()
+        {
+            // A finished state has either been reported already or ended for another reason.
+            if (m_isStateFinished)
+            {
+                return;
+            }
+
+            ActionParams actionParams = ParentBehavior.AIParams as ActionParams;
+            string cause = "the ability of the current action is missing";
+            if (actionParams == null)
+            {
+                cause = "the behavior has no ActionParams";
+            }
+            else if (actionParams.CurrentAction == null)
+            {
+                cause = "there is no current action";
+            }
+            else
+            {
+                actionParams.CurrentAction.IsActionFinished = true;
+            }
+
+            UnityEngine.Debug.LogError(string.Format("CastIntroState: {0} cannot cast because {1}. Ending the cast.", Owner.name, cause), Owner);
+            m_isStateFinished = true;
         }
 
         private void SetUpLongCast(bool isSurpriseRound)
@@ -102,6 +139,12 @@
         public override void Update()
         {
             base.Update();
+
+            if (m_ability == null)
+            {
+                AbortWithoutAbility();
+                return;
+            }
 
             if (m_castFinishedEvent == null && TacticalModeManager.IsInTacticalCombat(OwnerAI) && IsLongCast)
             {
@@ -187,6 +230,12 @@
 
         protected override void PlayCastAudio()
         {
+            // A missing ability is reported by AbortWithoutAbility.
+            if (m_ability == null)
+            {
+                return;
+            }
+
             m_ability.PlayVocalization();
 
             m_beganCastAudio = true;
@@ -236,7 +285,8 @@
                     }
                 }
 
-                if (SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(Owner))
+                // Without an ability there was no spell to fumble.
+                if (m_ability != null && SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(Owner))
                 {
                     Console.AddMessage(GuiStringTable.Format(
                       GuiStrings.Major_SpellFumblesStrings,
